When a page that is already open gets reused, the work that follows often lands on the wrong control. Asking for the patient list, reminder, order or department page while another page is in front reloads that other page. The open patient list is refreshed without receiving the current patients, adding the card list again leaves the form tracking a list that is not on any page, and reopening the 医疗安全隐患报告 card sets focus on a card nobody sees. Follow-up work should reach the control on the reused page. Which pages come to the front must not change.

AddTabs receives a freshly built control and either gives it a new page or settles for a page that already holds an equivalent one. In the second case the incoming control is never placed anywhere. Everything done afterwards has to go to the control on the open page, and several spots here still work on something else.

The first spot is inside AddTabs. For CtrlRemind2, CtrlPatientCardList, MainDoctorAdvice and CtrlDepInfo the matching page is deliberately left where it is: the condition skips the assignment to SelectedTab for those names. The reuse branch further down then calls RefreshData on tabCtrl.SelectedTab.AttachedControl.Controls[0]. For those four names that is simply whatever page happens to be in front, and the comment there says as much.

Take an inner tab control with two pages, the patient list titled 病人浏览 and a second page X, with X selected. A new CtrlPatientCardList comes in under the title 病人浏览. The list page matches and SelectedTab stays on X. If the list derives directly from ResidentControl, X reloads and the list does not. X did nothing to deserve a reload, and if it holds half-entered data the reload may cost the user something. If the first control on X is not a ResidentControl at all, the as cast gives null and the call throws.

The cause is that the loop knows which page it matched but passes on only the fact that there was a match. I therefore keep the matched page in a local, backgroundTab, set in the else of that same condition, so it is filled exactly when the page is left unselected. The reuse branch reloads backgroundTab when it is set and the selected page otherwise. In the example the list page reloads and X is left alone.

The obvious alternative is to select the page for all four names, which would make SelectedTab correct by definition. The condition is explicit about not doing so, though, and bringing the patient list forward on every request would be a visible change nobody asks for. I leave the selection rule alone and correct only the target of the reload.

The second spot is ShowPatientCard. It sets PanelMainWidth and InpatientListShow on the new CtrlPatientCardList, calls AddTabs, and then swaps its variable for the list it finds on a page. RefreshPatientCardList therefore runs on the open list, but that list never receives the inpatientListPub just handed to its replacement. If the field has come to refer to another list object since the page was opened, the open page probably redraws the earlier patients.

With values: the page is opened while inpatientListPub refers to list A, and is requested again when it refers to list B. Today the unplaced control holds B, the open one still holds A, and the open one is refreshed. Under the new lines the open control is found, sees that it is not the one just built, and takes the current width and B before the refresh. On a first opening the found control is the new one, so its values are not set a second time.

AddPatientCard has the plainest version of the fault. It assigns _cardlist to the control it has just created, even if AddTabs settled for a page that was already there. Anything that later works through _cardlist then operates on a list with no page. Taking the control on the page instead gives the form a reference to the list the user can see. I do not add a refresh or pass in a patient list there, because the method's stated job is to add the card list without refreshing it.

The fourth spot is ShowYLAQYHReport. It builds a card, calls AddTabs and then passes that same card to MSHReportSetFocus. When the patient already has a page titled 医疗安全隐患报告 with a card of the same name, focus is requested on a card that was never placed. The fix is to look up the card on the page first. AddTabs points the tabcontrol field at the inner tab control it worked on, so when it returns true that field is the right place to search. When it returns false the call receives the new card, as it does now.

All three callers need the same lookup, so I add one small method, GetShownControl, which takes an inner tab control, the control that was offered and the title. It matches on control name plus page title, and returns the offered control when nothing matches. A newly placed control is found by the same rule, so callers need no separate case for new and reused pages. CtrlSelfCheck also depends on its Tag, so the method's comment warns against using it there.

The two existing search loops in ShowPatientCard go by name only, and they differ: the card list loop keeps the last hit while the department loop stops at the first. Both give way to the shared lookup. For CtrlDepInfo the result should be the same in practice, since it is opened here under one title, and BindData still follows on whatever control is found.

I considered having AddTabs return the control on the page, or replace its argument through a ref parameter. It is called with three arguments from many parts of the form, and some of those calls test its bool result, so the signature has to stay. I also considered disposing the unused control inside AddTabs on every reuse. Callers may still touch the control they passed in, as ShowYLAQYHReport does, so that would trade one fault for another. The unplaced controls are left as they are today.

Tests should pin down the reload target: with the patient list page open and another page selected, a second request must reload the list, leave the other page untouched and keep the selection. A second ShowPatientCard after inpatientListPub is replaced should leave the open list holding the new object. A second AddPatientCard should leave _cardlist equal to the control on the page. For the report card, the control receiving focus on reopening should be the one from the first opening. Each case also deserves a first-open check, since the new control must still be the one used there.

One thing still has to be checked: what RefreshData does on the four background controls. It already runs on any of them when its own page is in front and is requested again, so the call itself is nothing new to them. It will now also happen while the page sits behind another one, and I expect that to be harmless.

@@ -6,7 +6,8 @@
  * document into an open editor, or builds a new styled page. Double-clicking a strip closes its
  * selected page, but a browser-hosted record is first asked to save, and a worker running
  * CancelProcess removes the page recorded in closingWebTabCtrl and closingWebTab once saving is
- * done.
+ * done. When an open page is reused, the control passed to AddTabs is not placed anywhere, so
+ * methods that go on working with the page ask GetShownControl for the control it really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         }      
 
         bool isSelect = false;
+        // Set only when the matching page is reused without being selected; every other reuse ends
+        // with the matching page as SelectedTab.
+        TabItem backgroundTab = null;
 
         // A blank tag lets the Tag.ToString comparisons below run for incoming controls that came
         // without one.
@@ -208,6 +212,11 @@
                 {
                   tabCtrl.SelectedTab = tp;
                 }
+                else
+                {
+                  // Remembered so that the reload below reaches this page and not the front one.
+                  backgroundTab = tp;
+                }
 
                 // The self-check control keeps searching when the two Tag objects differ, and !=
                 // on object compares references; its page was already selected above, and if no
@@ -249,10 +258,11 @@
         else
         {
           // On reuse, an incoming control whose direct base type is ResidentControl makes the
-          // selected page's control reload; deeper subclasses do not match. For the four names
-          // left unselected this is whichever page was already selected.
-          if (ctrl.GetType().BaseType == typeof(ResidentControl.ResidentControl) && tabCtrl.SelectedTab.AttachedControl.Controls.Count > 0)
-            (tabCtrl.SelectedTab.AttachedControl.Controls[0] as ResidentControl.ResidentControl).RefreshData();
+          // reused page's control reload; deeper subclasses do not match. The reused page is the
+          // selected one, except for the four names left unselected, where it is backgroundTab.
+          TabItem reusedTab = backgroundTab != null ? backgroundTab : tabCtrl.SelectedTab;
+          if (ctrl.GetType().BaseType == typeof(ResidentControl.ResidentControl) && reusedTab.AttachedControl.Controls.Count > 0)
+            (reusedTab.AttachedControl.Controls[0] as ResidentControl.ResidentControl).RefreshData();
           isSuccess = true;// 如果enter就默认
         }
       }
@@ -430,17 +440,14 @@
         // list shown in the tab is taken before it is refreshed.
         if (AddTabs("other", ctrlCardPatientList, "病人浏览"))
         {
-          // No break here, so the last CtrlPatientCardList page found is the one kept.
-          foreach (TabItem item in tabCtrl.Tabs)
-          {
-            if (item.AttachedControl.Controls.Count > 0)
-            {
-              Control item_control = item.AttachedControl.Controls[0];
-              if (item_control.Name == "CtrlPatientCardList")
-              {
-                ctrlCardPatientList = (CtrlPatientCardList)item.AttachedControl.Controls[0];
-              }
-            }
+          CtrlPatientCardList shownCardList = (CtrlPatientCardList)GetShownControl(tabCtrl, ctrlCardPatientList, "病人浏览");
+          if (shownCardList != ctrlCardPatientList)
+          {
+            // The page was open already, so its list still has the width and patients of an
+            // earlier call and needs the current ones before the refresh.
+            shownCardList.PanelMainWidth = TabPatient.Width;
+            shownCardList.InpatientListShow = inpatientListPub;
+            ctrlCardPatientList = shownCardList;
           }
         }
         // _cardlist keeps the list instance found on screen, or the new one if none was found.
@@ -452,18 +459,7 @@
         CtrlDepInfo ctrlDepInfo = new CtrlDepInfo();
         if (AddTabs("other", ctrlDepInfo, "病人浏览"))
         {
-          foreach (TabItem item in tabCtrl.Tabs)
-          {
-            if (item.AttachedControl.Controls.Count > 0)
-            {
-              Control item_control = item.AttachedControl.Controls[0];
-              if (item_control.Name == "CtrlDepInfo")
-              {
-                ctrlDepInfo = (CtrlDepInfo)item.AttachedControl.Controls[0];
-                break;
-              }
-            }
-          }
+          ctrlDepInfo = (CtrlDepInfo)GetShownControl(tabCtrl, ctrlDepInfo, "病人浏览");
         }
         // Binding is skipped when the bound inpatient list is null or empty, leaving the
         // department view as it was.
@@ -476,8 +472,30 @@
     }
 
     /// <summary>
-    /// Adds the card list without refreshing it; _cardlist is set to the new instance even when
-    /// AddTabs reuses an open list page instead of showing it.
+    /// Returns the control that stands on the page AddTabs used for ctrl: ctrl itself when it got
+    /// a new page, or the control already there when an open page was reused. Pages match by
+    /// control name plus title, and ctrl is returned when none matches. Not suited to
+    /// CtrlSelfCheck, whose pages AddTabs also tells apart by Tag.
+    /// </summary>
+    Control GetShownControl(TabControl tabCtrl, Control ctrl, string text)
+    {
+      foreach (TabItem tp in tabCtrl.Tabs)
+      {
+        if (tp.AttachedControl.Controls.Count > 0)
+        {
+          Control pc = tp.AttachedControl.Controls[0];
+          if (pc.Name == ctrl.Name && tp.Text == text)
+          {
+            return pc;
+          }
+        }
+      }
+      return ctrl;
+    }
+
+    /// <summary>
+    /// Adds the card list without refreshing it; _cardlist is set to the list that is on the page,
+    /// which is the earlier instance when AddTabs reuses an open list page.
     /// </summary>
     void AddPatientCard()
     {
@@ -493,7 +511,7 @@
       if (tabCtrl == null) return;
       CtrlPatientCardList ctrlCardPatientList = new CtrlPatientCardList();
       AddTabs("other", ctrlCardPatientList, "病人浏览");
-      _cardlist = ctrlCardPatientList;
+      _cardlist = (CtrlPatientCardList)GetShownControl(tabCtrl, ctrlCardPatientList, "病人浏览");
     }
 
     /// <summary>
@@ -756,8 +774,13 @@
 
       ResidentControl.ResidentControl ctrlYLAQYH = ModuleLib.CaseReportCardCreator.Instance.GetMSHReportForm(currentInpatient);
       ModuleLib.CaseReportCardCreator.Instance.SetMSHReportTabStripMouseDoubleClick(ctrlYLAQYH, baogao_TabStripMouseDoubleClick);
-      AddTabs(Convert.ToString(currentInpatient.InHospitalId), ctrlYLAQYH, "医疗安全隐患报告");
-      // Focus is set only after AddTabs has placed the card on its page.
+      if (AddTabs(Convert.ToString(currentInpatient.InHospitalId), ctrlYLAQYH, "医疗安全隐患报告"))
+      {
+        // AddTabs has just pointed tabcontrol at this patient's pages; a card that was open
+        // already takes the place of the new one.
+        ctrlYLAQYH = (ResidentControl.ResidentControl)GetShownControl(tabcontrol, ctrlYLAQYH, "医疗安全隐患报告");
+      }
+      // Focus is set only after AddTabs has run, on the card that is really on the page.
       ModuleLib.CaseReportCardCreator.Instance.MSHReportSetFocus(ctrlYLAQYH); //设置报告卡焦点
     }
   }
